A classic wall plan says how many walls were generated for a region, but not how many were asked for. Code holding a plan therefore cannot tell a region that got everything it wanted from one too narrow for the full set, unless the original settings travel alongside it. Let the plan carry the wanted number, and let it report how many walls are missing and whether the request was met, partly met or not met at all. Plans that never state a wanted number must say so rather than look complete. Existing values and defaults stay as they are.

The plan is a container of results. Among its plain numbers it keeps one count, generatedWallCount, which is exposed as GeneratedWallCount and defaults to zero. That number answers "how many walls came out", but nothing beside it answers "how many were supposed to". A count of 2 is a complete result when two walls were wanted and a shortfall when four were, and the plan reads exactly the same in both cases.

That matters because a plan outlives the step that builds it. GenerateClassic returns one, and ToClassicPlan takes one as its source and turns it into the other plan type. By then the settings that drove the planning are somewhere else, so anyone who wants to know whether a region was too tight for its walls has to bring those settings along and repeat the comparison. The plan is the natural place to keep the two numbers together.

So I want a RequestedWallCount next to the generated one, filled through init like its neighbours. The important decision is its type. If I make it a plain int, it defaults to zero like the other numbers, and a plan nobody told about the request looks like a plan for which zero walls were requested. Since zero generated satisfies zero requested, it would report itself as complete. That is a wrong answer delivered with confidence, so the field is a nullable int and null means the request was never recorded.

This is not a theoretical case. GenerateClassic creates a plan with a bare new ClassicWallPlanD(), and such a plan carries no request. It has to land in the "not recorded" state without any change to that code, and a null default gives exactly that. The comment above the numeric fields says they all default to zero, so it needs to mention the exception and the reason for it.

On top of the stored number I add two derived values. MissingWallCount is the request minus the generated count, held at zero from below, and null when there is no request. WallCountOutcome is an enum with four states: NotRecorded, NoWalls, FellShort and Met. I considered a single boolean, but it would have to fold "unknown" into either yes or no, and it would hide the difference between a region that lost one wall and a region that got none. Those two probably deserve different treatment downstream, since a region without any wall has no outline at all.

Both derived values are computed on read and have no init accessor. I could let the builder set them like everything else, but then the plan would hold three numbers that can contradict each other. With only the two counts stored, the shortfall always agrees with them. The cost is that the class is no longer purely passive, and the header comment, which says nothing in it computes these values, has to be corrected. It still checks nothing it is given, and the header keeps saying so.

A concrete case: a plan is built with GeneratedWallCount = 2 for a region where four walls were wanted. Today it can only say 2, and the four is lost. With RequestedWallCount = 4 set in the same initializer, MissingWallCount is 4 - 2 = 2 and WallCountOutcome is FellShort. If the generated count is 0 instead, the missing count is 4 and the outcome is NoWalls. A plan built with no initializer still gives 0 for GeneratedWallCount, and now gives null for MissingWallCount and NotRecorded for the outcome.

The boundaries need some care. Equal counts are Met, because the comparison is greater-or-equal. A request of 0 with 0 generated is also Met with nothing missing, which is right for a region that deliberately has no walls, and it is why the Met test comes before the one that looks for zero walls. If more walls come out than were asked for, say 4 against 3, the subtraction gives -1, Math.Max turns it into 0, and the outcome is Met. Math is what brings in the System import.

There is one trap for whoever fills the plan. If a builder sets the request and forgets the generated count, the latter stays at zero and the outcome reads NoWalls. I do not try to detect that, because the class has no way to distinguish a forgotten zero from a real one, and guarding against it would go against its role as a container.

Nothing that callers use today changes its name, type or default, so existing construction and reading should compile and behave as before. The feature only becomes useful once the planner supplies the request. Because the property is init-only, that has to happen in an object initializer, and I still have to check where the final plan is assembled. ToClassicPlan will probably need a matching addition if the request should survive the conversion; that is separate work.

A test should pin down the bare plan first, since a false Met there would be the worst mistake: null request, null missing count, NotRecorded. After that it should cover 4 requested against 2, 0 and 4 generated, 3 requested against 4 generated, and 0 against 0, checking both derived values each time.

@@ -1,13 +1,30 @@
 /*
  * Holds the whole wall plan for a region in double-precision geometry: the wall families, several
  * leftover and candidate area sets, offset diagnostics, and a few spacing and count values. It is
- * a plain container with init-only properties. Nothing in it computes or checks these values, so
- * keeping them consistent is up to the code that fills it.
+ * a plain container with init-only properties, plus two read-only values that compare the generated
+ * wall count with the number asked for. Nothing in it checks the values it is given, so keeping them
+ * consistent is up to the code that fills it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Aura2.Aura.Engine.Util.GeometryBasics
 {
+    /// <summary>
+    /// How the number of walls in a plan compares with the number that was asked for.
+    /// </summary>
+    public enum ClassicWallCountOutcomeD
+    {
+        /// <summary>The plan does not say how many walls were asked for.</summary>
+        NotRecorded,
+        /// <summary>Walls were asked for, but none were generated.</summary>
+        NoWalls,
+        /// <summary>Some walls were generated, but fewer than asked for.</summary>
+        FellShort,
+        /// <summary>At least as many walls were generated as asked for.</summary>
+        Met
+    }
+
     public sealed class ClassicWallPlanD
     {
         /// <summary>
@@ -22,12 +39,14 @@
         private readonly List<ClassicWallOffset2DiagnosticD> offset2Diagnostics =
             new List<ClassicWallOffset2DiagnosticD>();
         /// <summary>
-        /// The UM values and the count are plain numbers that default to zero.
+        /// The UM values and the generated count are plain numbers that default to zero. The requested
+        /// count defaults to null, so a plan that never recorded it is not taken as a request for none.
         /// </summary>
         private readonly long innermostWidthUM;
         private readonly long innermostSpacingUM;
         private readonly long externalSpacingUM;
         private readonly int generatedWallCount;
+        private readonly int? requestedWallCount;
 
         /// <summary>
         /// Init replaces the list, but the getter hands out the live instance, so later code can
@@ -88,6 +107,15 @@
         }
 
         /// <summary>
+        /// How many walls the region was meant to get, or null when the builder did not record it.
+        /// </summary>
+        public int? RequestedWallCount
+        {
+            get { return requestedWallCount; }
+            init { requestedWallCount = value; }
+        }
+
+        /// <summary>
         /// Nothing here ties GeneratedWallCount to the number of paths inside Families; it holds
         /// whatever the builder sets.
         /// </summary>
@@ -96,5 +124,44 @@
             get { return generatedWallCount; }
             init { generatedWallCount = value; }
         }
+
+        /// <summary>
+        /// Walls asked for but not generated, never below zero; null when no request was recorded.
+        /// </summary>
+        public int? MissingWallCount
+        {
+            get
+            {
+                if (requestedWallCount == null)
+                {
+                    return null;
+                }
+
+                return Math.Max(0, requestedWallCount.Value - generatedWallCount);
+            }
+        }
+
+        /// <summary>
+        /// Compares the two counts as the builder set them; a request for zero walls counts as met.
+        /// </summary>
+        public ClassicWallCountOutcomeD WallCountOutcome
+        {
+            get
+            {
+                if (requestedWallCount == null)
+                {
+                    return ClassicWallCountOutcomeD.NotRecorded;
+                }
+
+                if (generatedWallCount >= requestedWallCount.Value)
+                {
+                    return ClassicWallCountOutcomeD.Met;
+                }
+
+                return generatedWallCount > 0
+                    ? ClassicWallCountOutcomeD.FellShort
+                    : ClassicWallCountOutcomeD.NoWalls;
+            }
+        }
     }
 }
